The report and Excel exports for the item tax entity sets accept a list of columns to show. Working out each shown column's place repeats the same work over the whole list for every visible property, so the cost grows with the square of the number of columns requested. Wide exports pay for this on every request. Please make the cost of ordering columns grow in step with the number of columns in all five exports. Visibility, captions and order values must come out exactly as they do now, including when no columns are listed.

Each of the five exports narrows the entity metadata with the same loop. It walks the properties, sets IsBrowsable from ContainsKey, replaces the caption when a title was given, and then sets Order. The cost is in that last step. For every browsable property it calls columnsDictionary.Keys.ToArray() and hands the new array to Array.IndexOf. The dictionary does not change while the loop runs, so each of those arrays holds the same names in the same sequence, and each is dropped after one search.

With n listed columns that all match a property, that means n arrays of n names plus a linear search through each. Take 30 matching columns: the present code copies 900 names and makes 465 string comparisons in total, since the name at position k is found after k + 1 of them. Hidden properties escape this, because the conditional goes straight to -1 for them. The waste therefore falls on the widest exports, which already have the most to do.

I want to number the keys once, before the loop, and look each property up by name. Select with an index over columnsDictionary.Keys, followed by ToDictionary, gives a map from name to position. The same 30 columns then cost one pass that stores 30 entries and one hashed lookup per browsable property. Keys is enumerated in the same sequence that ToArray copies, so every number matches what Array.IndexOf returns today.

The smaller option is to lift the ToArray call out of the loop and keep Array.IndexOf. That removes the repeated arrays but leaves the linear search, so the work still grows with the square of the column count. I could also walk the listed names instead of the properties, but the loop has to visit every property anyway to hide the ones not listed, and names that match no property are meant to be ignored. Keeping the walk over properties preserves both behaviours without extra handling. Moving the five loops into one shared method is tempting too, but that is a restructuring with its own questions about the metadata types, and the speed gain does not depend on it.

A concrete case is a dictionary holding Valor with the title "Total" and Aliquota with an empty title. Today Valor gets caption Total and order 0, Aliquota keeps its metadata caption and gets order 1, and every other property is hidden with order -1. Under the new code the map holds Valor at 0 and Aliquota at 1, so those two get the same numbers. The others fail the IsBrowsable check before the lookup and get -1. The caption statements are left as they are.

One subtle point is name comparison. ContainsKey uses whatever comparer columnsDictionary was built with, while Array.IndexOf on strings is case-sensitive. If that dictionary happened to ignore case, a property whose name differs only in case from the listed one would be browsable yet get -1 today. The new map uses the default string comparer, which is also case-sensitive, and TryGetValue falls back to -1, so even that case stays the same. Using the indexer instead would throw there, which is why I prefer TryGetValue. Building the map cannot hit a duplicate key, because the names are already distinct keys of a dictionary.

An empty column list is unaffected: the Count check still skips the whole block, so the metadata keeps its own settings and no map is built. Nothing changes in the signatures either. The note-emission monitor controller creates this controller with its parameterless constructor, and that keeps working as it does. System.Linq is already imported, and since the map is held in a var, no further import is needed. I declare the out variable separately, which avoids relying on a newer language version than the project may use.

A test should pin the narrowed metadata for each of the five exports: listed columns in an order different from the metadata's, one with an empty title, one name that matches no property, and an empty list. The unmatched name matters most, because it still takes up a position: with Valor, a misspelt name and Aliquota listed, Aliquota must get 2 and not 1, both before and after. Timing assertions would be fragile, so I would check results only and leave the lower cost to be read from the code.

@@ -79,19 +79,26 @@
             // so the report shows whatever properties the metadata already marks as browsable.
             if (columnsDictionary.Count > 0)
             {
+                // The keys are numbered once, before the loop, so that each visible property costs
+                // one lookup instead of a search through the whole column list.
+                var columnPositions = columnsDictionary.Keys
+                    .Select((name, index) => new { name, index })
+                    .ToDictionary(column => column.name, column => column.index);
                 // For example, if the dictionary holds Valor→"Total" and Aliquota→"", then Valor
                 // becomes visible with caption Total and order 0. Aliquota becomes visible with
                 // its metadata caption unchanged and order 1. Every other property is hidden with
                 // order -1.
                 foreach (var item in metaData[0].Properties)
                 {
+                    int position;
                     item.IsBrowsable = columnsDictionary.ContainsKey(item.Name);
                     if (item.IsBrowsable && !columnsDictionary[item.Name].IsNullOrEmpty())
                         item.Caption = columnsDictionary[item.Name];
                     // Order is the property's position among the dictionary keys, and hidden
                     // properties get -1. Listed names that match no property are ignored, because
                     // the loop walks the properties rather than the list.
-                    item.Order = item.IsBrowsable ? Array.IndexOf(columnsDictionary.Keys.ToArray(), item.Name) : -1;
+                    item.Order = item.IsBrowsable && columnPositions.TryGetValue(item.Name, out position)
+                        ? position : -1;
                 }
             }
             // The archive bundles a .trdx report definition named after reportName with two
@@ -237,12 +244,18 @@
             // and an empty list leaves the metadata untouched.
             if (columnsDictionary.Count > 0)
             {
+                // Numbers the keys once, so each visible property costs a single lookup.
+                var columnPositions = columnsDictionary.Keys
+                    .Select((name, index) => new { name, index })
+                    .ToDictionary(column => column.name, column => column.index);
                 foreach (var item in metaData[0].Properties)
                 {
+                    int position;
                     item.IsBrowsable = columnsDictionary.ContainsKey(item.Name);
                     if (item.IsBrowsable && !columnsDictionary[item.Name].IsNullOrEmpty())
                         item.Caption = columnsDictionary[item.Name];
-                    item.Order = item.IsBrowsable ? Array.IndexOf(columnsDictionary.Keys.ToArray(), item.Name) : -1;
+                    item.Order = item.IsBrowsable && columnPositions.TryGetValue(item.Name, out position)
+                        ? position : -1;
                 }
             }
             // The export path depends on the cell count, rows times visible columns, compared with
@@ -324,12 +337,18 @@
             // hidden with order -1, and an empty list keeps the metadata's own settings.
             if (columnsDictionary.Count > 0)
             {
+                // Numbers the keys once, so each visible property costs a single lookup.
+                var columnPositions = columnsDictionary.Keys
+                    .Select((name, index) => new { name, index })
+                    .ToDictionary(column => column.name, column => column.index);
                 foreach (var item in metaData[0].Properties)
                 {
+                    int position;
                     item.IsBrowsable = columnsDictionary.ContainsKey(item.Name);
                     if (item.IsBrowsable && !columnsDictionary[item.Name].IsNullOrEmpty())
                         item.Caption = columnsDictionary[item.Name];
-                    item.Order = item.IsBrowsable ? Array.IndexOf(columnsDictionary.Keys.ToArray(), item.Name) : -1;
+                    item.Order = item.IsBrowsable && columnPositions.TryGetValue(item.Name, out position)
+                        ? position : -1;
                 }
             }
             // The zip holds the .trdx definition plus the reports assembly and the entity
@@ -465,12 +484,18 @@
             // browsable flags decide the sheet's columns.
             if (columnsDictionary.Count > 0)
             {
+                // Numbers the keys once, so each visible property costs a single lookup.
+                var columnPositions = columnsDictionary.Keys
+                    .Select((name, index) => new { name, index })
+                    .ToDictionary(column => column.name, column => column.index);
                 foreach (var item in metaData[0].Properties)
                 {
+                    int position;
                     item.IsBrowsable = columnsDictionary.ContainsKey(item.Name);
                     if (item.IsBrowsable && !columnsDictionary[item.Name].IsNullOrEmpty())
                         item.Caption = columnsDictionary[item.Name];
-                    item.Order = item.IsBrowsable ? Array.IndexOf(columnsDictionary.Keys.ToArray(), item.Name) : -1;
+                    item.Order = item.IsBrowsable && columnPositions.TryGetValue(item.Name, out position)
+                        ? position : -1;
                 }
             }
             // The cell count decides the exporter. For example, 300 rows times 12 visible columns
@@ -549,12 +574,18 @@
             // order is the key position, or -1 when hidden.
             if (columnsDictionary.Count > 0)
             {
+                // Numbers the keys once, so each visible property costs a single lookup.
+                var columnPositions = columnsDictionary.Keys
+                    .Select((name, index) => new { name, index })
+                    .ToDictionary(column => column.name, column => column.index);
                 foreach (var item in metaData[0].Properties)
                 {
+                    int position;
                     item.IsBrowsable = columnsDictionary.ContainsKey(item.Name);
                     if (item.IsBrowsable && !columnsDictionary[item.Name].IsNullOrEmpty())
                         item.Caption = columnsDictionary[item.Name];
-                    item.Order = item.IsBrowsable ? Array.IndexOf(columnsDictionary.Keys.ToArray(), item.Name) : -1;
+                    item.Order = item.IsBrowsable && columnPositions.TryGetValue(item.Name, out position)
+                        ? position : -1;
                 }
             }
             // Builds the archive from the report definition and two bin assemblies, then returns
